Confirming the date picker replaces the whole bound value, so a value that carries a time of day and an offset loses both, even when the user only wanted another day. Forms that bind an appointment or a deadline need a way to ask the control to change the calendar day and leave the rest alone. Controls that do not ask for this must behave as they do today.

When the user presses OK, the handler assigns TheDatePicker.Date straight to Date. Date is a DateTimeOffset?, while the picker deals in calendar days, so the assignment most likely goes through the implicit conversion from DateTime, which attaches the device's local offset. Whatever time and offset the bound value had are never consulted. Because the binding is two-way, the flattened value goes straight back to the source.

Take a bound value of 2021-03-05 18:30 +02:00 on a device running in UTC, with the user picking 8 March. Today Date becomes 2021-03-08 00:00 +00:00, assuming the picker hands back midnight. With the option on, it becomes 2021-03-08 18:30 +02:00. Pressing OK without moving off 5 March is arguably worse at present: the user changes nothing, yet the value turns into 2021-03-05 00:00 +00:00. With the option on, the rebuilt value equals the current one, so the source should see no change at all.

I make this opt-in through a bindable bool, KeepTimeAndOffset, that defaults to false. Always keeping the time would be simpler, but a form that treats the result as a plain day may rely on what it gets now, and it would silently start receiving other values. NorrovioForm creates the control with no arguments and pairs it with DateProperty, so it keeps the present result without being touched. A bindable property rather than a plain one matches how Date is declared and lets the option be set or bound in XAML.

In the handler I first read the picker into a DateTimeOffset? local, which applies the same conversion as the present assignment. Only if the option is on and both the current and the picked value exist do I build a new value from the picked day, the current TimeOfDay and the current Offset. The Date part of a DateTimeOffset has an unspecified kind, so combining it with an arbitrary offset is accepted by the constructor, whereas a local DateTime with a foreign offset would throw. If Date is null there is nothing to keep, and the picked value goes through as it does now. The offset is carried over literally: a value at +01:00 moved from winter to summer stays at +01:00, because an offset alone says nothing about daylight saving rules. I state in the property's documentation that the offset is kept.

Tests should pin down three cases: option off, where the picker's value is stored as is; option on with an existing value, where day, time and offset are each checked using an offset that differs from the machine's; and option on with a null Date, which must give the same result as option off. The handler is private, so a test probably has to go through the picker's OK command; whether the test project can reach that still has to be checked.

@@ -14,6 +14,11 @@
         /// The date property
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTimeOffset?), typeof(NorrovioDatePicker), null, BindingMode.TwoWay, null, OnDatePropertyChanged);
+
+        /// <summary>
+        /// The keep time and offset property
+        /// </summary>
+        public static readonly BindableProperty KeepTimeAndOffsetProperty = BindableProperty.Create(nameof(KeepTimeAndOffset), typeof(bool), typeof(NorrovioDatePicker), false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NorrovioDatePicker"/> class.
@@ -33,6 +38,17 @@
         {
             get => (DateTimeOffset?)GetValue(DateProperty);
             set => SetValue(DateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether picking a day keeps the time of day and the
+        /// offset of the current <see cref="Date"/>. Has no effect while no date is set.
+        /// </summary>
+        /// <value><c>true</c> to change only the calendar day; <c>false</c> (the default) to replace the whole value.</value>
+        public bool KeepTimeAndOffset
+        {
+            get => (bool)GetValue(KeepTimeAndOffsetProperty);
+            set => SetValue(KeepTimeAndOffsetProperty, value);
         }
 
         /// <summary>
@@ -62,7 +78,13 @@
         {
             // Runs only on OK, and the bound source gets the picked date through the two-way
             // binding.
-            Date = TheDatePicker.Date;
+            DateTimeOffset? picked = TheDatePicker.Date;
+
+            // With 2021-03-05 18:30 +02:00 set, picking 2021-03-08 gives 2021-03-08 18:30 +02:00.
+            if (KeepTimeAndOffset && Date is DateTimeOffset current && picked is DateTimeOffset day)
+                picked = new DateTimeOffset(day.Date + current.TimeOfDay, current.Offset);
+
+            Date = picked;
         }
 
         /// <summary>
